The RPC connection tests cover one request, one reply and one push at a time, so they say little about the framing and matching the game depends on. Nothing checks that many messages sent back to back arrive whole, or that replies sent out of order still reach the right request by cookie. Nothing checks that two connections keep their traffic apart. The existing reply and push checks also take whatever the static events deliver, including other connections' traffic from tests running alongside. Each RPC check should see only its own connection and cover these cases.

The RPC part of the tests pairs a client and a server RpcConnection over a loopback listener. RpcConnectionCarriesRequestsRepliesAndPushes sends one compressed request with cookie 7, answers it with one response and one push, and takes the first item from each of two collections. Those collections are filled by handlers on the static RpcConnection.OnResponseArrived and OnMsgArrived events. The handlers add every arrival and ignore their first argument, the connection.

That is the first weakness. The loss test next to it already handles the same issue: its lostOf loop passes over every entry whose connection is not the one it watches, and its comment notes that the event is static. The reply and push handlers do no such filtering. xunit probably runs test classes in parallel unless told otherwise, and the login and screen tests keep a real GameSession talking to a stand-in server. Any reply or push those sessions receive while this test runs goes into the same collections. Suppose the login side receives a push just before the client's push 1009. Then pushes.TryTake returns that push, and the check that Item2 equals 1009 fails. The failure depends on timing and points at the wrong code.

The second weakness is coverage. The only multi-message traffic is one reply plus one push, and the test drains them from separate collections. It never sends a run of messages on one socket. Splitting a byte stream into packets at the right boundaries is where a length prefix or a partly read header goes wrong, and one message per direction will not show that. It also never sends replies in an order different from the requests, so it does not show that a reply is matched to its request only by cookie. It never has two connections live on one listener. The game depends on each of these: GameSession sends requests with cookies and waits for replies while pushes arrive in between.

I narrow the static events with a small nested recorder, Arrivals. It subscribes both handlers when created, keeps only arrivals whose connection equals its Of field, and unsubscribes in Dispose. The test sets Of right after Connect returns, before it sends anything, so nothing the test expects can arrive while Of is still null. Arrivals from other connections during that window are simply dropped. Of is volatile because the receive side reads it on another thread while the test thread writes it. With Dispose, a using block replaces the try/finally removal in the first test, and the new tests cannot forget to unsubscribe.

I could copy the lostOf pattern instead and skip foreign entries at take time. But then every test needs the filtering loop for two event kinds, and a "nothing else arrived" check would be wrong: a foreign entry would count as an extra. Filtering when the event fires keeps each collection limited to the one connection, so both "exactly one" and "nothing more" become meaningful.

Two helpers keep the assertions short. Take asserts that TryTake succeeds within Wait, the same five seconds as today. Nothing asserts that nothing more turns up within a new Quiet span of 200 ms. In the first test, the reply and push takes become Take calls with the same assertions on cookie, id and contents as before. The test then adds Nothing on both collections, so a duplicated reply or push would now fail. That tightens the test and drops none of its checks.

The cookie test sends requests with cookies 11 to 15 and id 3000, each carrying key "k" plus its cookie, uncompressed. The server side gathers them into a dictionary keyed by cookie. Dictionary.Add throws on a repeated cookie, so a request delivered twice fails there. The test asserts that the sorted keys are exactly the five cookies. The server then answers in reverse order, 15 first, each reply echoing its request's key. The client gathers the replies by cookie and checks, for example, that cookie 13 carries "k13". A client that handed replies to requests in arrival order instead of by cookie would fail this, and so would a server side that mixed up request bodies.

The burst test sends 60 messages each way without waiting between them. Message i carries its index under "i" and a string under "s". The string is 5000 copies of a letter on even indexes, the same length the first test calls longer than the compress threshold, and 10 letters on odd ones. The client sends message i with cookie i + 1 and id 2000 + i, deflated when i % 3 == 0. So i = 0 goes out as cookie 1, id 2000, 5000 "a"s, deflated. i = 1 goes out as cookie 2, id 2001, ten "b"s, raw. The server side receives all 60, keys them by cookie, and checks id and body for each. The server then pushes the same 60 with the compress flag inverted, so i = 0 now goes raw. The client keys the pushes by their "i" value and checks cookie 0, the id and the body. Short bodies sent with the flag set probably still go raw because they are under the threshold. That still mixes deflated and raw packets in one stream, which is the point.

I deliberately key by cookie or index rather than assert arrival order. The property under test is that every message arrives once and intact: each packet boundary found correctly, each inflated body matching. The tests do not need to commit to which thread runs the callbacks. Comparing whole strings also catches a packet cut a few bytes early or late, because the following message would then fail to decode or would carry the wrong letter.

The two-connection test connects twice to one listener, as the loss test already does. It gives each client its own Arrivals and each server side its own collection. Both clients send cookie 5 with id 3000, one with key "first" and one with "second". Each server side must see only its own. The second server answers first, then the first server. Each client must get exactly its own reply, "to first" or "to second", and Nothing is checked on all four collections. Since the cookies are equal, only the connection can tell the replies apart, which also tests the filtering in Arrivals itself.

On sizes: a 5000-character body already passes through in the loss test's neighbour, but only compressed. The loss test shows a raw 100-character string is rejected only after SetMaxRecvPktLen(64), so the default limit is probably well above a few kilobytes. I keep bodies at 5000 characters and do not try to probe that default. Message ids go through an explicit ushort cast, since 2000 + i is not a constant. The Assert.Equal calls compare int against ushort the same way the existing Assert.Equal(1000, req.Item2) already does.

Nothing outside RpcConnectionTests changes. LoginTests, its helpers and everything the screen tests call stay exactly as they are. The header comment at the top of the file lists what RpcConnectionTests checks, so it is updated to name replies matched by cookie, bursts of mixed messages and two connections kept apart. In the first test, the comment about removing handlers in finally is replaced by one describing what Arrivals does, since the finally no longer removes them.

The remaining edge cases are the ones the new checks pin down: a reply or push delivered twice (Dictionary.Add or Nothing fails), a reply routed to the wrong connection (the other Arrivals stays empty and Take times out), and a boundary slip in a run of mixed deflated and raw packets (a body comparison fails). Each test that records through Arrivals disposes both ends of every connection in finally, so a failing assertion does not leave sockets open for later tests.

@@ -4,7 +4,9 @@
  * static constructor copies the shipped tables once into a temp persistent folder and points
  * EngineHost at it. Each instance then starts its own server, clears PlayerPrefs and rebuilds the
  * scene, and Dispose stops the server. RpcConnectionTests pairs two RpcConnection objects over a
- * loopback socket to check requests, replies, pushes, compression and connection loss.
+ * loopback socket to check requests, replies, pushes, compression and connection loss, replies
+ * matched to requests by cookie whatever order they come in, bursts of big and small, deflated
+ * and raw messages arriving whole each way, and two connections on one listener kept apart.
  */
 using System;
 using System.Collections.Concurrent;
@@ -241,6 +243,8 @@
 public class RpcConnectionTests
 {
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
+    // how long to watch for something that should not come
+    static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(200);
 
     // A listening socket on a free 127.0.0.1 port, and the client's connection to it.
     static RpcConnection Connect(Socket listener, RpcConnection.RpcMessageCallback onServerMsg, out RpcConnection server)
@@ -267,22 +271,85 @@
         return listener;
     }
 
+    // The next item, within Wait.
+    static T Take<T>(BlockingCollection<T> from)
+    {
+        T item;
+        Assert.True(from.TryTake(out item, Wait));
+        return item;
+    }
+
+    // Nothing more turns up within Quiet.
+    static void Nothing<T>(BlockingCollection<T> from)
+    {
+        T extra;
+        Assert.False(from.TryTake(out extra, Quiet));
+    }
+
+    // The i-th message of a burst: its index, and a string that is long on even indexes (past the
+    // compress threshold) and short on odd ones.
+    static Dbase Burst(int i)
+    {
+        return new Dbase() { { "i", i }, { "s", new string((char)('a' + i % 26), i % 2 == 0 ? 5000 : 10) } };
+    }
+
+    static void CheckBurst(int i, Dbase db)
+    {
+        Assert.Equal(i, db.QueryInt("i"));
+        Assert.Equal(Burst(i).QueryString("s"), db.QueryString("s"));
+    }
+
+    // The static reply and push events, narrowed to one connection: arrivals on other connections
+    // (the server's side, other tests running alongside) are passed over. Of is set once the
+    // connection is made, before anything is sent on it; Dispose removes the handlers.
+    sealed class Arrivals : IDisposable
+    {
+        public readonly BlockingCollection<Tuple<int, Dbase>> Replies = new BlockingCollection<Tuple<int, Dbase>>();
+        public readonly BlockingCollection<Tuple<int, ushort, Dbase>> Pushes = new BlockingCollection<Tuple<int, ushort, Dbase>>();
+        public volatile RpcConnection Of;
+        readonly RpcConnection.RpcResponseCallback onReply;
+        readonly RpcConnection.RpcMessageCallback onPush;
+
+        public Arrivals()
+        {
+            onReply = (c, cookie, db) =>
+            {
+                if (c == Of)
+                {
+                    Replies.Add(Tuple.Create(cookie, db));
+                }
+            };
+            onPush = (c, cookie, id, db) =>
+            {
+                if (c == Of)
+                {
+                    Pushes.Add(Tuple.Create(cookie, id, db));
+                }
+            };
+            RpcConnection.OnResponseArrived += onReply;
+            RpcConnection.OnMsgArrived += onPush;
+        }
+
+        public void Dispose()
+        {
+            RpcConnection.OnResponseArrived -= onReply;
+            RpcConnection.OnMsgArrived -= onPush;
+        }
+    }
+
     [Fact]
     public void RpcConnectionCarriesRequestsRepliesAndPushes()
     {
         var atServer = new BlockingCollection<Tuple<int, ushort, Dbase>>();
-        var replies = new BlockingCollection<Tuple<int, Dbase>>();
-        var pushes = new BlockingCollection<Tuple<int, ushort, Dbase>>();
-        RpcConnection.RpcResponseCallback onReply = (c, cookie, db) => replies.Add(Tuple.Create(cookie, db));
-        RpcConnection.RpcMessageCallback onPush = (c, cookie, id, db) => pushes.Add(Tuple.Create(cookie, id, db));
-        // These events are static, so they are removed in finally to keep later tests from filling
-        // these collections.
-        RpcConnection.OnResponseArrived += onReply;
-        RpcConnection.OnMsgArrived += onPush;
+        // The events are static and fire for every connection in the process, the server's side
+        // and other tests' alike; arrivals keeps only the client's, and disposing it removes the
+        // handlers so later tests do not fill these collections.
+        using (var arrivals = new Arrivals())
         using (var listener = Listen())
         {
             RpcConnection server;
             var client = Connect(listener, (c, cookie, id, db) => atServer.Add(Tuple.Create(cookie, id, db)), out server);
+            arrivals.Of = client;
             try
             {
                 // longer than the compress threshold, so it goes deflated
@@ -302,20 +369,136 @@
                 // push comes through OnMsgArrived with cookie 0.
                 server.SendResponse(7, new Dbase("errType", 0));
                 server.SendMessage(1009, new Dbase("lastCookie", 3), true);
-                Tuple<int, Dbase> reply;
-                Assert.True(replies.TryTake(out reply, Wait));
+                Tuple<int, Dbase> reply = Take(arrivals.Replies);
                 Assert.Equal(7, reply.Item1);
                 Assert.Equal(0, reply.Item2.QueryInt("errType"));
-                Tuple<int, ushort, Dbase> push;
-                Assert.True(pushes.TryTake(out push, Wait));
+                Tuple<int, ushort, Dbase> push = Take(arrivals.Pushes);
                 Assert.Equal(0, push.Item1);
                 Assert.Equal(1009, push.Item2);
                 Assert.Equal(3, push.Item3.QueryInt("lastCookie"));
+                // exactly one reply and one push reach the client
+                Nothing(arrivals.Replies);
+                Nothing(arrivals.Pushes);
             }
             finally
             {
-                RpcConnection.OnResponseArrived -= onReply;
-                RpcConnection.OnMsgArrived -= onPush;
+                client.Dispose(null);
+                server.Dispose(null);
+            }
+        }
+    }
+
+    // Replies come back in whatever order the server answers; each finds its request by cookie.
+    [Fact]
+    public void RepliesFindTheirRequestsByCookieInAnyOrder()
+    {
+        var atServer = new BlockingCollection<Tuple<int, ushort, Dbase>>();
+        using (var arrivals = new Arrivals())
+        using (var listener = Listen())
+        {
+            RpcConnection server;
+            var client = Connect(listener, (c, cookie, id, db) => atServer.Add(Tuple.Create(cookie, id, db)), out server);
+            arrivals.Of = client;
+            try
+            {
+                int[] cookies = { 11, 12, 13, 14, 15 };
+                foreach (int cookie in cookies)
+                {
+                    client.SendMessage(cookie, 3000, new Dbase("key", "k" + cookie), false);
+                }
+                // Gathered by cookie: Add throws if a request comes twice.
+                var requests = new Dictionary<int, Dbase>();
+                foreach (int cookie in cookies)
+                {
+                    Tuple<int, ushort, Dbase> req = Take(atServer);
+                    Assert.Equal(3000, req.Item2);
+                    requests.Add(req.Item1, req.Item3);
+                }
+                Assert.Equal(cookies, requests.Keys.OrderBy(k => k));
+                Nothing(atServer);
+
+                // The server answers the last request first, each reply echoing its request's key.
+                foreach (int cookie in cookies.Reverse())
+                {
+                    server.SendResponse(cookie, new Dbase("key", requests[cookie].QueryString("key")));
+                }
+                var replies = new Dictionary<int, string>();
+                foreach (int cookie in cookies)
+                {
+                    Tuple<int, Dbase> reply = Take(arrivals.Replies);
+                    replies.Add(reply.Item1, reply.Item2.QueryString("key"));
+                }
+                foreach (int cookie in cookies)
+                {
+                    Assert.Equal("k" + cookie, replies[cookie]);
+                }
+                Nothing(arrivals.Replies);
+                Nothing(arrivals.Pushes);
+            }
+            finally
+            {
+                client.Dispose(null);
+                server.Dispose(null);
+            }
+        }
+    }
+
+    // Many messages sent back to back, big and small, deflated and raw, arrive whole and once each
+    // way: the receiver splits the stream at the right places however it is read.
+    [Fact]
+    public void ABurstOfMessagesArrivesWholeEachWay()
+    {
+        const int count = 60;
+        var atServer = new BlockingCollection<Tuple<int, ushort, Dbase>>();
+        using (var arrivals = new Arrivals())
+        using (var listener = Listen())
+        {
+            RpcConnection server;
+            var client = Connect(listener, (c, cookie, id, db) => atServer.Add(Tuple.Create(cookie, id, db)), out server);
+            arrivals.Of = client;
+            try
+            {
+                // requests: cookie i + 1, id 2000 + i, deflated on every third
+                for (int i = 0; i < count; i++)
+                {
+                    client.SendMessage(i + 1, (ushort)(2000 + i), Burst(i), i % 3 == 0);
+                }
+                var requests = new Dictionary<int, Tuple<ushort, Dbase>>();
+                for (int i = 0; i < count; i++)
+                {
+                    Tuple<int, ushort, Dbase> req = Take(atServer);
+                    requests.Add(req.Item1, Tuple.Create(req.Item2, req.Item3));
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.Equal(2000 + i, requests[i + 1].Item1);
+                    CheckBurst(i, requests[i + 1].Item2);
+                }
+                Nothing(atServer);
+
+                // pushes the other way, cookie 0, told apart by their index; the compress flag is
+                // the other way round
+                for (int i = 0; i < count; i++)
+                {
+                    server.SendMessage((ushort)(2000 + i), Burst(i), i % 3 != 0);
+                }
+                var pushes = new Dictionary<int, Tuple<int, ushort, Dbase>>();
+                for (int i = 0; i < count; i++)
+                {
+                    Tuple<int, ushort, Dbase> push = Take(arrivals.Pushes);
+                    pushes.Add(push.Item3.QueryInt("i"), push);
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.Equal(0, pushes[i].Item1);
+                    Assert.Equal(2000 + i, pushes[i].Item2);
+                    CheckBurst(i, pushes[i].Item3);
+                }
+                Nothing(arrivals.Pushes);
+                Nothing(arrivals.Replies);
+            }
+            finally
+            {
                 client.Dispose(null);
                 server.Dispose(null);
             }
@@ -374,4 +557,52 @@
             }
         }
     }
+
+    // Two clients on one listener: each server side hears only its own client, and each reply
+    // reaches only the client it was sent to, though the events are shared and the cookies equal.
+    [Fact]
+    public void TwoConnectionsKeepTheirTrafficApart()
+    {
+        var atFirst = new BlockingCollection<Tuple<int, ushort, Dbase>>();
+        var atSecond = new BlockingCollection<Tuple<int, ushort, Dbase>>();
+        using (var first = new Arrivals())
+        using (var second = new Arrivals())
+        using (var listener = Listen())
+        {
+            RpcConnection firstServer, secondServer;
+            var firstClient = Connect(listener, (c, cookie, id, db) => atFirst.Add(Tuple.Create(cookie, id, db)), out firstServer);
+            first.Of = firstClient;
+            var secondClient = Connect(listener, (c, cookie, id, db) => atSecond.Add(Tuple.Create(cookie, id, db)), out secondServer);
+            second.Of = secondClient;
+            try
+            {
+                // the same cookie on both: only the connection tells them apart
+                firstClient.SendMessage(5, 3000, new Dbase("key", "first"), false);
+                secondClient.SendMessage(5, 3000, new Dbase("key", "second"), false);
+                Assert.Equal("first", Take(atFirst).Item3.QueryString("key"));
+                Assert.Equal("second", Take(atSecond).Item3.QueryString("key"));
+
+                secondServer.SendResponse(5, new Dbase("key", "to second"));
+                firstServer.SendResponse(5, new Dbase("key", "to first"));
+                Tuple<int, Dbase> reply = Take(first.Replies);
+                Assert.Equal(5, reply.Item1);
+                Assert.Equal("to first", reply.Item2.QueryString("key"));
+                reply = Take(second.Replies);
+                Assert.Equal(5, reply.Item1);
+                Assert.Equal("to second", reply.Item2.QueryString("key"));
+
+                Nothing(atFirst);
+                Nothing(atSecond);
+                Nothing(first.Replies);
+                Nothing(second.Replies);
+            }
+            finally
+            {
+                firstClient.Dispose(null);
+                secondClient.Dispose(null);
+                firstServer.Dispose(null);
+                secondServer.Dispose(null);
+            }
+        }
+    }
 }
